Opening the metadata dialog on "Rating" for an output type that has no rating codes crashes. The rating list stays empty, but the dialog still tries to reselect the cached first entry. It should open with no rating selected and OK disabled.

When CheckFormValues switches the editor to "Rating", it clears comboboxEnum and fills it from RARatingCodes or ThreeGPPRatingCodes, depending on OutputType. Every other output type leaves the list empty, as the nearby comment says. The code then assigns comboboxEnum.SelectedIndex = ratingValue without any check. ratingValue starts at 0 and is otherwise whatever index was cached when the user last left the name. On an empty list, index 0 is out of range, and the ComboBox throws ArgumentOutOfRangeException.

This can happen in practice. ShowDialog adds any unknown MetadataName to the name list and selects it. So when the caller edits an existing "Rating" entry on an output type whose valid names probably do not include it, the dialog reaches this branch with an empty list. Assuming CN2EN passes "Rating" through unchanged, the dialog throws before it is shown.

I want a small private helper that restores a cached enum index only when it fits the current items, and otherwise leaves nothing selected (-1). An inline check at the one call site would also work. The helper keeps the intent readable, and "Rating Entity" can use it later if its list ever varies. I am not changing "Rating Entity" now, because its list always holds three items and its cached index is either within that range or -1. I am also not changing SetValue: it already goes through FindComboBoxItemCaseInsensitive, which returns -1 for a missing value, and -1 is a valid selection.

With nothing selected, GetValue returns null for IS_ENUM, so buttonOK stays disabled. That is the right result, because there is no rating to choose. On an RA_RV output, index 0 still selects the first code, as it does today.

A test should open the dialog with MetadataName "Rating" on an output type other than RA_RV and THREEGPP_R6. Today that throws. Afterwards it should show an empty enum list, SelectedIndex -1, and OK disabled. A second test should confirm that an RA_RV output still preselects the first code.

@@ -284,6 +284,20 @@
 		}
 
 		/// <summary>
+		/// Restores a cached index into comboboxEnum. An index that does not fit the current list,
+		/// such as 0 on the empty rating list of an output type without rating codes, leaves no
+		/// entry selected instead of throwing.
+		/// </summary>
+		private void RestoreEnumSelection(int index)
+		{
+			if (index < 0 || index >= comboboxEnum.Items.Count)
+			{
+				index = -1;
+			}
+			comboboxEnum.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// This hides Form.ShowDialog rather than overriding it, so the setup runs only when called
 		/// through this type. Setting SelectedIndex already triggers a check through the name
 		/// handler; the explicit call covers an unchanged index. SetValue comes last so the value
@@ -456,7 +470,8 @@
 									break;
 							}
 
-							comboboxEnum.SelectedIndex = ratingValue;
+							// The list may be empty here, so the cached index is checked first.
+							RestoreEnumSelection(ratingValue);
 							break;
 						}
 					default:
